The scene builders hide many objects at the start of a level: CheckLevels, SorryPop, SkippedPop, Invantory, the effect and particle objects, the enemies and the win stars. GameObject.Find cannot see hidden objects. The only way a test or Program can reach one is to know which component field holds it and go through that component. Callers should be able to get any object the builder made hidden in the loaded scene by its name. Objects from a previous scene must never be returned, and a wrong name should fail with a clear message.

Today every hidden object is made by `Inactive`. It creates the GameObject, calls `SetActive(false)` and returns it. The comment there gives the consequence: hidden objects stay in the scene's list, but Find cannot see them, and they "are reached only through the fields that hold them". For a caller that means knowing the wiring. To check the sorry popup you go through the WeaponsManager's `SorryPop`. To check the chapter check object you go through the TriggerWin's `CheckLevles`, a field whose name does not even match the object's name "CheckLevels". To check a win star you go through `gameMan.star1`. The builder knows all of these by name at the moment it makes them, and it throws that knowledge away.

I want the builder to keep a table of the objects it hid in the current scene, keyed by the name it gave them. A public `Hidden(name)` lookup then hands them out. The lookup sits next to `Stars`, because it is the same kind of thing: a reading aid for Program and the tests, built on what this file constructs. A caller can then write `Scenes.Hidden("SorryPop")` instead of finding the WeaponsManager first.

The code suggests one alternative: search the scene's object list, since the class summary says every GameObject constructor adds the object to `SceneManager.objects`. But nothing in this file reads that list, and I would be guessing at its type and its handling of prefabs. The builder already creates every hidden object in one place, so registering there is direct and needs no assumptions about the host. I also considered registering every object the builders make, active ones included. That would mean threading a helper through every `new GameObject(...)` in `Level`, `Menu` and `StarMenu`. Active objects are already reachable through Find, so the gain is small compared with that churn.

The table is a static `Dictionary<string, GameObject>`, which needs `System.Collections.Generic` imported. The file currently spells out `System.Collections.Generic.List<>` in full inside `Menu`. That line keeps working with the new import, and I leave it alone. The field's initializer runs before the static constructor body that subscribes `Build` to `sceneLoaded`, so the table exists before any scene can load.

Scope matters most. `Build` runs inside `LoadScene` after the old objects are dropped, so I clear the table at the start of `Build`, right after the `Console.WriteLine`. Without that, after a level and then a menu, `Hidden("SorryPop")` would still return the dropped popup from the level. That is exactly the stale-object bug the task rules out. Every scene name goes through `Build`, whether it is StarMenu, a menu or a level, so every load clears the table before the new builder fills it.

Registration goes into `Inactive`. I split the plain hiding into a small `Hide` helper that only calls `SetActive(false)` and returns the object. `Inactive` becomes "hide, then register". The comment about Find and Frame moves onto `Hide`, and I correct it: hidden objects are reached through the fields that hold them or through `Hidden`. The old word "only" is no longer true.

The reason for the split is `Child`. Today `Child` calls `Inactive` for the prefab's hidden stars, "Star1" to "Star3" under the LevelButton prefab. Those are not scene objects: `prefab.AsPrefab()` takes the prefab out of the scene. Each copy made by Instantiate gets its own children and its own fields pointing at them. If `Child` went on using `Inactive`, the table for a chapter menu would hold the prefab's Star1. A caller asking for it would get an object that no visible button shows, which is misleading. So `Child` builds the object itself and calls `Hide` when it should start hidden. It keeps the original order: hide first, then `SetParent`. Its behaviour for the prefab is unchanged.

For duplicates I use `Add` rather than the indexer. In `Level` the hidden names are all distinct: star1, star2, star3, CheckLevels, Invantory, SorryPop, SkippedPop, the three Particle and three Efect objects, Next, Enymie1 and Enymie2. `Menu` registers only LoadedImage, and `StarMenu` hides nothing. A future builder line that reused a name would otherwise shadow the first object without warning. With `Add` it throws during the load, where the mistake is made.

For a missing name I throw `KeyNotFoundException`, with a message that lists the names the scene does have, or "none". Returning null would copy `GameObject.Find`, but a null from a typo only shows up later as a null reference somewhere in the caller's assertion. A list of names makes it obvious whether the name was wrong or the wrong scene was loaded. The message does not name the scene. Only the sceneLoaded handler reads the active scene's name, and I do not want to keep it just for this message.

An object stays in the table after the game shows it. For example, TriggerWin probably activates CheckLevels at the finish, and the effect scripts probably show Next. That is intended: a test can ask `Scenes.Hidden("CheckLevels").activeSelf` to see whether it has been shown. The name describes how the builder made the object, not its state now, and the doc comment says so. If a game script destroys a hidden object, the table still holds the dropped reference until the next load. The fields that hold such objects behave the same way today, so I accept that.

Some examples with their values. After `Scenes.Load("Level1")`, `GameObject.Find("SorryPop")` returns null today and still does. `Scenes.Hidden("SorryPop")` returns the same object as the WeaponsManager's `SorryPop`, with `activeSelf` false. After `Scenes.Load("LevelsMenu")`, the main chapter menu's number is "", so `Menu` makes LoadedImage through `Inactive`, and `Hidden("LoadedImage")` returns it. `Hidden("Star1")` throws, with the message listing only LoadedImage, because the prefab's stars are no longer registered. After `Scenes.Load("LevelsMenu3")`, the table is empty, since that branch makes no LoadedImage. After `Scenes.Load("StarMenu")` it is also empty, and any lookup throws with "none".

For chapter levels, `Scenes.Load("LevelC1")` builds through `Level("3")`. The registered names are the same as for Level1, and "CheckLevels" carries a ChekLevels3 component. So `Scenes.Hidden("CheckLevels").GetComponent<MonoBehaviour>()` reaches the chapter's check script without going through the TriggerWin's `CheckLevles`.

Nothing a caller does today changes. `Load`, `Click`, `Stars` and `Number` are untouched. Every object is created, named, hidden and wired exactly as before, and in the same order. The only new outward behaviour is the `Hidden` lookup and a throw if a builder ever hides two objects under one name, which no current builder does. Program and the existing tests use Find on active objects and `Stars` on menu children, so they keep getting what they get today.

A test should pin down a few things. After `Load("Level1")`, `Hidden` returns the very objects the components hold, for instance `Hidden("star1")` against `gameMan.star1`. The lookup still succeeds after the object is shown. Loading StarMenu after a level empties the table, so the level's popup is no longer handed out. A chapter menu does not expose the prefab's Star1. A wrong name throws `KeyNotFoundException` rather than returning null.

@@ -2,6 +2,7 @@
 // loaded, with their fields wired as the scene wires them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,14 @@
 /// <summary>
 /// Every GameObject constructor adds the object to SceneManager.objects, so each object a builder
 /// here creates joins the scene being loaded. The game's scripts run only later, when
-/// EngineLoop.Frame first sees their objects active.
+/// EngineLoop.Frame first sees their objects active. Objects a builder makes hidden are also kept
+/// by name, so that Hidden can hand them out while GameObject.Find cannot see them.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The objects built hidden in the scene now loaded, by name; Build empties it first.</summary>
+    static readonly Dictionary<string, GameObject> hidden = new Dictionary<string, GameObject>();
+
     static Scenes()
     {
         // Build runs inside LoadScene, after the old objects and coroutines are dropped and the
@@ -46,6 +51,19 @@
         // whose class differs by chapter; dynamic reads its star fields by name.
         dynamic button = levelButton.GetComponent<MonoBehaviour>();
         return (button.Star1.activeSelf ? 1 : 0) + (button.Star2.activeSelf ? 1 : 0) + (button.Star3.activeSelf ? 1 : 0);
+    }
+
+    /// <summary>
+    /// An object the loaded scene's builder made hidden, such as "SorryPop" or "CheckLevels", found
+    /// by its name. It stays found once the game shows it, so a caller can check activeSelf.
+    /// </summary>
+    public static GameObject Hidden(string name)
+    {
+        if (hidden.TryGetValue(name, out GameObject found)) return found;
+        // A wrong name fails here with the names that do exist, rather than as a null reference
+        // later in the caller.
+        throw new KeyNotFoundException("No hidden object " + name + " in this scene; it has: "
+            + (hidden.Count == 0 ? "none" : string.Join(", ", hidden.Keys)));
     }
 
     /// <summary>The chapter's number in class, tag and scene names: "" for the main chapter, 1 to 4 for A to D.</summary>
@@ -59,6 +77,8 @@
     static void Build(string scene)
     {
         Console.WriteLine("== " + scene);
+        // The previous scene's objects are gone, so none of its hidden ones may be handed out.
+        hidden.Clear();
         if (scene == "StarMenu") StarMenu();
         else if (scene.StartsWith("LevelsMenu")) Menu(scene.Substring("LevelsMenu".Length));
         else Level(Number(char.IsLetter(scene[5]) ? scene.Substring(5, 1) : ""));
@@ -205,16 +225,27 @@
 
     static GameObject Inactive(string name)
     {
-        var inactive = new GameObject(name);
+        var inactive = Hide(new GameObject(name));
+        // Add rather than set, so that two hidden objects given one name fail at once instead of
+        // the second silently shadowing the first for Hidden.
+        hidden.Add(name, inactive);
+        return inactive;
+    }
+
+    static GameObject Hide(GameObject gameObject)
+    {
         // Hidden objects stay in the scene's list, but Find cannot see them and Frame runs none of
-        // their behaviours, so they are reached only through the fields that hold them.
-        inactive.SetActive(false);
-        return inactive;
+        // their behaviours, so they are reached through the fields that hold them or through Hidden.
+        gameObject.SetActive(false);
+        return gameObject;
     }
 
     static GameObject Child(GameObject parent, string name, bool active)
     {
-        GameObject child = active ? new GameObject(name) : Inactive(name);
+        // A prefab's hidden children are not the scene's: they are hidden without being kept for
+        // Hidden, and each copy made by Instantiate has its own.
+        GameObject child = new GameObject(name);
+        if (!active) Hide(child);
         child.transform.SetParent(parent.transform);
         return child;
     }
